ReadCard always sends the same fixed akb020 and psnNo in its 1401 request, so it can only ever ask about one person. Let a caller optionally supply request fields in a third slot of the array it passes; callers that supply none must send the same request as today.

ReadCard fills its request object with two literals, akb020 as "H65010200152" and psnNo as "111111", turns it into text and sends that with business number 1401. Nothing the caller passes reaches the body, so every read asks about the same psnNo whoever is at the counter. The argument is documented as an object[] with at least two slots, both used for results, so there is no stated way to hand anything in.

A thread entry point of this shape takes a single object, so adding a parameter is not attractive, and a longer array already fits the contract. I read an optional slot 2 and accept it only when it is a JObject. A plain string there would be shorter, but it could carry only one field, and a caller that already leaves some unrelated string in that slot would suddenly change its request. Taking the values from Global is the other idea, but that would alter the request for everybody, and whether that state is filled at this point still has to be checked.

The literals go in first and the supplied fields are laid over them by name. With a two-slot array the body holds akb020 "H65010200152" and psnNo "111111", under the present lines and the new ones alike. With a third slot holding a JObject whose psnNo is "222222", the present lines still send "111111"; the new ones send "222222" and keep the literal akb020. A field the defaults lack is added after them.

A null or any other type in slot 2 is ignored, which I state in the summary because a caller could otherwise be puzzled. Supplied values are not checked, so an empty psnNo goes out empty. The comment calling the body purely fixed has to change too. A test should pin the unchanged two-slot body, a psnNo override that leaves akb020 alone, and a non-JObject third slot that has no effect.

@@ -34,6 +34,8 @@
         /// o must be an object[] with at least two slots. Slot 0 receives 0 or -1, and slot 1
         /// receives the reply JSON or an error text. Cancelling the dialog stores -1 with a cancel
         /// message before any interface call is made.
+        /// Slot 2 is optional input: a JObject there supplies request fields by name, replacing the
+        /// default akb020 and psnNo or adding to them. Anything else in that slot is ignored.
         /// </summary>
         [STAThread] //必须声明这个
         public void ReadCard(object o)
@@ -60,10 +62,20 @@
                 #endregion
                 InvokeComCenter invokeCom = new InvokeComCenter();
                 JObject inpar = new JObject();
-                // The request body is built from fixed literals, not from the chosen card type or
-                // from Global state.
+                // The request body starts from fixed literals, not from the chosen card type or
+                // from Global state; fields supplied in slot 2 are then laid over them.
                 inpar.Add("akb020", "H65010200152");
                 inpar.Add("psnNo", "111111");
+                object[] slots = (object[])o;
+                JObject supplied = slots.Length > 2 ? slots[2] as JObject : null;
+                if (supplied != null)
+                {
+                    // Setting by name replaces a default in place and appends any other field.
+                    foreach (JProperty field in supplied.Properties())
+                    {
+                        inpar[field.Name] = field.Value;
+                    }
+                }
                 string indata = inpar.ToString();
                 // On a nonzero return, exBuzInfo is passed through unchanged as the error text.
                 if (invokeCom.Business("1401", ref indata, ref exBuzInfo) != 0)
